On the lose-result screen of an event story battle, the buttons are set once and then left alone. Map stays usable after Retry is tapped, so the player can release the teams and leave while a retry is still being requested. Retry also stays off if energy reaches the cost after the result is reported, and nothing shows that energy was the obstacle.

The screen should accept one choice: the first tap locks both buttons. Until then, Retry should follow current energy, and the cost should stand out when only energy is missing. Both buttons should open together once the report is answered.

The lose screen offers two ways out, and they conflict. Map leads to GoToStagePage, which releases the enemy team and the three members of my team before changing the page. Retry asks the server for a new game and, once accepted, calls RetryGame on the stage it was wired to. Only one of these should ever happen per showing, but nothing on the screen enforces that.

RetryBattle guards only against itself. It returns early when isRetryRequest is set, so a second Retry tap does nothing, but btnMap never consults that flag. Tap Retry, then tap Map before the answer arrives: today the teams are released and the page change begins, and then the success branch still runs pModule.RetryGame() against a battle that has been taken apart. The server has probably counted the retry by then as well.

Map has a smaller version of the same gap. Its listener is GoToStagePage itself, with no check at the top, so a quick double tap runs the release and the page change twice. Whether releasing a team twice is harmless depends on the team code. The screen should not rely on it.

The second weakness is about time. Retry is decided inside the callback of the finish request, by comparing energyStatus.energy with the cost at that one moment. With a cost of 5 and energy of 3, the test 3 < 5 holds and the button goes off. If energy later reaches 5 while the player is reading the tip, nothing looks at it again, and Retry stays off until the screen is shown anew.

The player also cannot tell why Retry is off. Auto key-note mode, a running auto panel, a failed report and missing energy all end in the same disabled button, and the cost reads "X5" in the same colour in each case. Energy is the one reason the player can act on or wait out, so it is the one worth marking.

The common cause is that button state is written from several places, each knowing only its own moment. I could patch the race alone by turning btnMap off inside RetryBattle, but then Show would still turn it back on unconditionally when the report wait ends. Retry can already be interactable from the callback before Show resumes, so a tap in that gap would have its lock undone. I prefer a small private Phase (Reporting, Choosing, Retrying, Leaving) and a single RefreshButtons that derives both buttons from it.

That splits the retry decision into a lasting part and a changing part. The callback settles the lasting part in retryAllowed: the report succeeded, there is a result, the mode is not auto key-note and no auto panel is present. Energy moves into RefreshButtons, which runs on every phase change and, through Update, on each frame while the phase is Choosing. In the earlier example, energy 3 against cost 5 still gives a disabled button, but now with the cost in the shortage colour. When energy reaches 5, the test 5 < 5 is false, the button opens and the colour returns to normal.

Polling is the modest choice here. I have no event for energy changes to subscribe to in this code, and the work per frame is one comparison plus a few property writes. Unity's setters for interactable and for a graphic's colour do nothing when the value is unchanged, so a steady screen causes no redraw. Whether energyStatus moves by itself while this screen is up, or only when some other answer refreshes it, still has to be checked; the screen follows it in either case.

The race now plays out differently. Tapping Retry sets isRetryRequest and moves to Retrying before the request goes out, so even an immediate answer finds the buttons already locked. A Map tap then does nothing, because the button is off and OnClickMap also insists on Choosing. If the server refuses, the error branch clears the flag and calls GoToStagePage, which moves to Leaving. That path must stay open from Retrying, which is why the check sits in OnClickMap and not in GoToStagePage.

Locking Map during a retry means the player depends on the request being answered. I accept that, because the screen already waits the same way for the result report, polling until its callback sets the status. The alternative is to let Map win and ignore a late success, but that could leave the server with a restarted battle that nobody is playing. Likewise, once Leaving is set the buttons do not come back unless Show runs again, so I am assuming that a page change, once asked for, goes through.

The shortage colour needs some care. The normal colour is whatever the text component carries, so I read it once, on the first Show, and keep it. Reading it on every Show could pick up the shortage colour if it were still applied. The shortage colour is a public field defaulting to red, so it can be tuned in the inspector, and existing screens get a sensible value without setup. The mark appears only when retryAllowed is true; a player in auto mode with energy 3 keeps the normal colour, because more energy would not help there.

The cost is now remembered in Show when the text is filled in, and the comparison uses that number instead of asking for the parameters again in the callback. The button therefore judges by exactly the figure on display. If the cost text is missing, the callback's existing condition already keeps Retry off, so the remembered cost is never compared.

For the rest of the program the surface stays compatible. The stage starts Show as a coroutine with its auto panel, and that signature is untouched, as are the public isRetryRequest and RetryBattle. RetryBattle gains one refusal, when the screen is already leaving. Two small visible differences follow: Retry opens together with Map when Show resumes, instead of slightly ahead of it, and Retry turns non-interactable once tapped. Show moves to Choosing only if the phase is still Reporting, so a direct RetryBattle call during the report is not undone.

Tests should pin the order of events more than the looks. With Retry tapped and its answer held back, a Map click must release nothing, and a later success must restart the stage once. A refused retry must end in one page change, and two Map clicks must also give one. With cost 5, energy 3 must give a locked button and the marked cost, and raising it to 5 must unlock Retry within a frame. In auto key-note mode, or with an auto panel, Retry must stay locked at any energy.

@@ -2,7 +2,9 @@
  * Runs the lose-result screen of an event story battle. Show plays the lose sound, wires both
  * buttons while disabled, shows the retry energy cost and a random NPC tip, then waits on
  * OnSendServerGameResult. That coroutine reports the match to the server, and its callback decides
- * whether retry becomes clickable. Only after that does the map button turn on. Retry sends a
+ * whether retry may be offered. Only then do the buttons open, and the player gets one choice:
+ * the first accepted tap locks both. While the choice is open, retry follows the current energy,
+ * and the cost changes colour when energy is all that holds retry back. Retry sends a
  * regame request, and on error it falls back to GoToStagePage, which releases the teams and
  * returns to the event story page.
  */
@@ -22,7 +24,25 @@
     #region retry
     public Text txtRetryCondition;
     public Text txtRetryNPCSpeak;
+    // Colour of the retry cost while missing energy is the only thing keeping retry locked.
+    public Color retryShortColor = Color.red;
     #endregion retry
+
+    private enum Phase
+    {
+        Reporting,  // the match result is on its way to the server
+        Choosing,   // the player may pick map or retry
+        Retrying,   // a regame request is pending or was accepted
+        Leaving,    // the change to the event story page has begun
+    }
+
+    // Both buttons are derived from these values in RefreshButtons and set nowhere else.
+    private Phase phase = Phase.Reporting;
+    // Everything retry needs apart from energy. Settled by the answer to the result report.
+    private bool retryAllowed;
+    private int retryCost;
+    // The normal colour of txtRetryCondition, unknown until the first Show.
+    private Color? retryCostColor;
 
     public IEnumerator Show(Story_AutoPanel pAutoPanel)
     {
@@ -39,13 +59,16 @@
         module.PlaySFX(EventStoryStage.STAGE_SFX.ingame_result_lose);
 
         isRetryRequest = false;
-        btnMap.enabled = false;
+        retryAllowed = false;
+        // Read only once, so a later Show cannot mistake the shortage colour for the normal one.
+        if (txtRetryCondition != null && !retryCostColor.HasValue)
+            retryCostColor = txtRetryCondition.color;
+        SetPhase(Phase.Reporting);
         // Clearing listeners first keeps repeated Show calls from stacking handlers. The retry
         // lambda captures module, so a retry restarts this same stage.
         btnMap.onClick.RemoveAllListeners();
-        btnMap.onClick.AddListener(GoToStagePage);
-
-        btnRetry.interactable = false;
+        btnMap.onClick.AddListener(OnClickMap);
+
         btnRetry.onClick.RemoveAllListeners();
         btnRetry.onClick.AddListener(() => RetryBattle(module));
 
@@ -53,6 +76,7 @@
         if (txtRetryCondition != null)
         {
             int energy = EventStoryForm.EnterTo.GetParam().energy;
+            retryCost = energy;
             // With an energy cost of 5 this shows "X5". The format always prints at least one
             // digit, so 0 shows as "X0".
             txtRetryCondition.text = string.Format("X{0:##0}", energy);
@@ -63,7 +87,37 @@
         storyAdvisePanel.Show(false);
         yield return StartCoroutine(OnSendServerGameResult(pAutoPanel));
 
-        btnMap.enabled = true;
+        // A direct RetryBattle call may have taken the choice during the report. Leave it locked then.
+        if (phase == Phase.Reporting)
+            SetPhase(Phase.Choosing);
+    }
+
+    private void Update()
+    {
+        // Energy can change while the player is deciding, so retry is checked again every frame.
+        if (phase == Phase.Choosing)
+            RefreshButtons();
+    }
+
+    private void SetPhase(Phase pPhase)
+    {
+        phase = pPhase;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        bool isChoosing = phase == Phase.Choosing;
+        // With a cost of 5, energy 3 is short and energy 5 is enough. When retry is ruled out for
+        // another reason, energy does not matter and the cost keeps its normal colour.
+        bool isEnergyShort = isChoosing && retryAllowed
+            && GameLib.NetManager.energyStatus.energy < retryCost;
+
+        btnMap.enabled = isChoosing;
+        btnRetry.interactable = isChoosing && retryAllowed && !isEnergyShort;
+
+        if (txtRetryCondition != null && retryCostColor.HasValue)
+            txtRetryCondition.color = isEnergyShort ? retryShortColor : retryCostColor.Value;
     }
 
     private IEnumerator OnSendServerGameResult(Story_AutoPanel pAutoPanel)
@@ -85,20 +139,10 @@
             {
 				if (pResultErrorCode == GameLib.NetManager.ErrorCode.NONE)
 				{
-					// Retry becomes clickable only on success with a result, outside auto key-note
-					// mode, and when current energy covers the cost. For example, energy 3 against
-					// a cost of 5 keeps it disabled.
+					// Retry is offered only on success with a result and outside auto key-note
+					// mode. Energy is left to RefreshButtons, as it can change after this answer.
 					if (pGameResult != null && txtRetryCondition != null)
-					{
-						int reqEnergy = EventStoryForm.EnterTo.GetParam().energy;
-						if (BaseStageForm<StageForm>.EnterTo.isAutoKeyNote)
-							btnRetry.interactable = false;
-						else
-						if (GameLib.NetManager.energyStatus.energy < reqEnergy)
-							btnRetry.interactable = false;
-						else
-							btnRetry.interactable = true;
-					}
+						retryAllowed = !BaseStageForm<StageForm>.EnterTo.isAutoKeyNote;
 				}
 				else
 				{
@@ -118,7 +162,7 @@
 				if (pAutoPanel != null)
 				{
 					pAutoPanel.OnExitInGame(false, false);
-					btnRetry.interactable = false;
+					retryAllowed = false;
 				}
 				_msgReqStatus = 1;
 			});
@@ -127,8 +171,21 @@
             yield return WaitSecond.EndOfFrame;
     }
 
+    private void OnClickMap()
+    {
+        // Only the player's tap is checked here. A refused retry goes to GoToStagePage directly,
+        // while the phase is still Retrying.
+        if (phase != Phase.Choosing)
+            return;
+
+        GoToStagePage();
+    }
+
     private void GoToStagePage()
     {
+        // Locks both buttons first, so the teams below are released only once.
+        SetPhase(Phase.Leaving);
+
         // If the check fails, the page changes without cleanup. Otherwise props and teams are
         // released and the selected index is reset to -1 first.
         if (EventStoryForm.Check() == false)
@@ -152,12 +209,15 @@
 
     public void RetryBattle(EventStoryStage pModule)
     {
-        // This blocks repeat taps while a request is pending. The flag is reset only on error, so
-        // after a successful request further taps are ignored.
-        if (isRetryRequest)
+        // This blocks repeat taps while a request is pending, and a retry once the screen is being
+        // left. The flag is reset on error and by the next Show, so after a successful request
+        // further taps are ignored.
+        if (isRetryRequest || phase == Phase.Leaving)
             return;
 
         isRetryRequest = true;
+        // Map is locked together with retry, so the teams cannot be released under a pending regame.
+        SetPhase(Phase.Retrying);
         GameLib.NetManager.ReqEventStoryReGame(EventStoryForm.EnterTo.play_seq, (pResultErrorCode) =>
 		{
 			if (pResultErrorCode != GameLib.NetManager.ErrorCode.NONE)
